A locked badge slot that is not the next one to open shows only a lock icon, or in one case nothing at all, and clicking it does nothing. The player cannot find out what intensify level that slot needs until it becomes the next in line.

Clicking a locked slot should show its required level, in the same wording the next slot to open already uses, and clicking again should return it to its normal locked look. A slot given new data should start in the normal look. Locked clicks must still not be announced to the rest of the game, and unlocked slots should behave as they do today.

The click handler reads the line's intensify level and dispatches SLINE_BADGE_ITEM_CLICK only when that level reaches the slot's intensify. There is no other branch, so a click on a locked slot ends there. The comment above the test says as much: such clicks are ignored without feedback.

The drawing side has the missing information but uses it sparingly. In the locked state the text "+{0}\n开启" is filled from the slot's intensify only when GetNextOpenSlot returns this slot's id. Any other nonzero result gives an empty label and a visible lock icon. When the result is 0, the label is empty too, and the icon is visible at level 0 but hidden at any other level. So the requirement is known for every locked slot and displayed for at most the one that comes next.

I want the click to reveal that label on the slot itself. The label and its wording already exist, so the player learns nothing new to read. The alternative the code suggests is to dispatch the event for locked slots too and let the listener explain. I reject that: the panel handles SLINE_BADGE_ITEM_CLICK by reading the item's data and probably treats the slot as usable, so it would start receiving clicks it has never had to tell apart. Showing the label on all locked slots permanently is simpler still, but it would erase the visual difference between the next slot and the later ones.

The state is a single private boolean beside the stored selection flag. A locked click flips it and redraws. I prefer a toggle to a timed hint because it needs no timer that could fire after the renderer has been given a different slot, and the player decides how long the number stays up.

The locked drawing currently has two near-identical branches, one for level 0 and one for everything else, each with its own call to GetNextOpenSlot and its own copy of the label code. Adding the reveal there as it stands means testing the flag in both, or writing the label a third time. Their results differ only when GetNextOpenSlot returns 0, so I fold them into one decision: show the label if the slot is revealed or is the next to open, otherwise clear the label and show the icon when the next slot is nonzero or the level is 0.

That folding must not shift any present result. The existing code tests for 0 before it compares ids, so a slot whose id happened to be 0 would never count as next; I keep that by requiring a nonzero result in the comparison. I also keep the level test as equality with 0 and not as "not positive", because the present split is exactly that.

Take a line at level 3, a slot with id 3 that needs 10, and a next open slot of 2. Today the label is empty, the icon is visible, and a click changes nothing. With the new code the first drawing is the same; one click gives "+10" with 开启 on the second line and hides the icon, and a second click brings the icon back and empties the label. Now take level 3 with GetNextOpenSlot returning 0 and a slot needing 5: today neither icon nor label appears, and that remains the initial look, but a click now brings up "+5" and the second line.

Renderers can be handed another slot's data, so the reveal must not travel with them. The data setter clears the flag before it redraws, which means a fresh binding always starts in the normal locked look. It also means that rebinding the same data closes an open label; I accept that, since a refresh probably follows a change the player has just made. If the assigned value is of another type, the stored data becomes null and the handler's null check keeps clicks from doing anything, as it does now.

Two cases need no special handling. On the slot that is next to open the label is already up, so toggling changes nothing the player can see. And if the line's level rises far enough while the label is open, the next click passes the unlock test and dispatches the event instead of toggling, because the level is read afresh on each click.

Tests should pin the initial look for each combination of level 0 or 3 with a next slot of 0, this slot, or another slot, since the merged condition has to reproduce all six. Beyond that: one locked click shows the requirement and dispatches nothing, a second restores the earlier look, new data after a reveal starts unrevealed, and an unlocked click still dispatches once. The comments that say locked slots cannot be clicked or give no feedback also have to be brought into line.

@@ -1,5 +1,6 @@
 /*
- * Draws one badge slot of a line and lets the player click it only once the slot is unlocked.
+ * Draws one badge slot of a line. A click on an unlocked slot is dispatched to listeners; a click
+ * on a locked slot only shows or hides the intensify level it needs.
  * Awake resolves child references through PropsProxy, so it must run before data or index is
  * assigned. Assigning data stores a SlineListBadgeItemData and redraws. Assigning index moves the
  * shared layout under a left or right anchor. UpdateUI compares the line's intensify level from
@@ -35,6 +36,8 @@
         set
         {
             _data = value as SlineListBadgeItemData;
+            // A recycled renderer must not carry the revealed label over to another slot.
+            _requirementShown = false;
             UpdateUI();
         }
     }
@@ -70,6 +73,11 @@
     /// </summary>
     protected bool _selected = false;
 
+    /// <summary>
+    /// True while the player has clicked this locked slot to see the intensify level it needs.
+    /// </summary>
+    private bool _requirementShown = false;
+
     private void Awake()
     {
         PropsProxy pp = GetComponent<PropsProxy>();
@@ -93,10 +101,16 @@
         {
             int lv = Singleton<SlineDataMgr>.Instance.GetIntensifyLv(_data.sline);
             // This is the same unlock test UpdateUI uses: the line's level must reach the slot's
-            // intensify. Clicks on locked slots are ignored without feedback.
+            // intensify. A click on a locked slot is not dispatched; it toggles the label that tells
+            // which level the slot needs.
             if (lv >= _data.slot.intensify)
             {
                 GameDispatcher.Dispatch("SLINE_BADGE_ITEM_CLICK", this);
+            }
+            else
+            {
+                _requirementShown = !_requirementShown;
+                UpdateUI();
             }
         }
     }
@@ -143,47 +157,22 @@
                 // A locked slot never shows a badge icon. Only the lock icon and label vary.
                 UIGoodsItem.SetIcon(string.Empty);
 
-                // The two branches differ only when GetNextOpenSlot returns 0. At level 0 the lock
-                // icon is shown; at a positive level it is hidden. For example, with lv 3, a slot
+                // The label is shown for the next slot to open and for a slot the player clicked.
+                // Otherwise the lock icon is shown, except when GetNextOpenSlot returns 0 at a
+                // positive level, where it is hidden. For example, with lv 3, a slot
                 // needing 5 and a next open slot equal to this slot's id, the label shows "+5"
                 // plus a second line and the icon is hidden.
-                if (lv == 0)
+                int openSolt = Singleton<SlineDataMgr>.Instance.GetNextOpenSlot(_data.sline);
+                bool isNextOpen = openSolt != 0 && openSolt == _data.slot.id;
+                if (_requirementShown || isNextOpen)
                 {
-                    int openSolt = Singleton<SlineDataMgr>.Instance.GetNextOpenSlot(_data.sline);
-                    if (openSolt == 0)
-                    {
-                        LockText.text = string.Empty;
-                        GameUtility.SetActiveSelf(LockIcon.gameObject, true);
-                    }
-                    else if (openSolt == _data.slot.id)
-                    {
-                        LockText.text = string.Format("+{0}\n开启", _data.slot.intensify);
-                        GameUtility.SetActiveSelf(LockIcon.gameObject, false);
-                    }
-                    else
-                    {
-                        LockText.text = string.Empty;
-                        GameUtility.SetActiveSelf(LockIcon.gameObject, true);
-                    }
+                    LockText.text = string.Format("+{0}\n开启", _data.slot.intensify);
+                    GameUtility.SetActiveSelf(LockIcon.gameObject, false);
                 }
                 else
                 {
-                    int openSolt = Singleton<SlineDataMgr>.Instance.GetNextOpenSlot(_data.sline);
-                    if (openSolt == 0)
-                    {
-                        GameUtility.SetActiveSelf(LockIcon.gameObject, false);
-                        LockText.text = string.Empty;
-                    }
-                    else if (openSolt == _data.slot.id)
-                    {
-                        LockText.text = string.Format("+{0}\n开启", _data.slot.intensify);
-                        GameUtility.SetActiveSelf(LockIcon.gameObject, false);
-                    }
-                    else
-                    {
-                        LockText.text = string.Empty;
-                        GameUtility.SetActiveSelf(LockIcon.gameObject, true);
-                    }
+                    LockText.text = string.Empty;
+                    GameUtility.SetActiveSelf(LockIcon.gameObject, openSolt != 0 || lv == 0);
                 }
             }
         }
